The builder's physics overlays draw the centre of mass, aero centre and thrust centre only at their true positions. Zoom in on one end of a tall rocket and those markers leave the canvas, so an enabled overlay can look as if it does nothing. For every such marker outside the canvas, including the smaller ones for the selection, show a recognisable stand-in at the canvas edge with an arrow pointing to it. Stand-ins must stay readable when several fall on the same spot. Leave the external world view and the existing markers as they are.

DrawPhysicsOverlays works out a screen position for each point marker and draws circles there, with no check against the canvas. The aero centre goes through BodyToScreen and gets a halo ring, a coloured ring and a dot. The centre of mass gets two discs. DrawThrustCentre draws its rings at the point it is handed. If that point is outside the canvas, the circles land where nobody sees them.

That matters most when the overlays are most useful. Someone zoomed in on the nose to adjust fins or ballast wants to know which way the balance point lies, and the canvas is silent. An overlay that is switched on but out of view looks the same as one with nothing to show, for instance because phys.TotalMass is not above zero. A pointer at the edge separates those two cases.

Take an 800 by 600 canvas with AppTheme.S returning its argument, and a centre of mass that maps to (400, 1500). The present lines draw discs of radius 7 and 5.2 centred 900 px below the bottom edge, so nothing shows. Under the new lines the same discs are still drawn there, and a copy appears at (400, 574). Its arrow runs straight down from y 584 to y 593, and the halo tip reaches about 595.9, just inside the canvas.

I place the badge by clamping the marker's position to a rectangle 26 scaled pixels inside the canvas. The alternative is to follow a ray from the canvas centre to the marker. For a rocket whose centreline is on screen but off to one side, the ray would put the badge away from that centreline, whereas clamping keeps it directly above or below the real marker. It also needs no special handling when the marker shares a coordinate with the centre.

Clamping has one obvious weakness: the three main markers often sit near the same vertical line, so their badges would pile up. Each badge therefore looks for free space along its edge, trying its own spot first and then steps of 26 scaled pixels to either side. A marker above or below the inset rectangle slides its badge horizontally, and any other slides it vertically. The arrow direction is computed after the slide, so a displaced badge still points at its real target.

With the same canvas, put the thrust centre at (400, 2000), the aero centre at (400, 900) and the centre of mass at (400, 1500). Today all three are invisible. Under the new lines the thrust badge takes (400, 574), the aero badge moves to (426, 574), and the centre of mass finds both taken and lands at (374, 574). The aero arrow leans slightly left, because its target is 26 px to the left and 326 px down.

The search has to end and has to stay inside the canvas. Each placed badge can block at most two positions on a grid of that step, so going out to twice the number of placed badges on each side is enough when the edge has room. Candidates outside the inset rectangle are refused. If a tiny edge really has no room, the badge stays at its clamped place and overlaps, which I prefer to dropping it. The distance test allows half a pixel of slack so rounding cannot reject neighbours exactly one step apart.

A pointer should not appear while the marker itself can still be seen. I count a marker as off the canvas only when its centre is more than its own radius past an edge. An aero centre 5 px below the bottom edge still shows part of its ring and gets no pointer; at 10 px it gets one. A sliver of the halo may remain at the threshold, which is harmless.

The badge should look like the thing it stands for, so one routine has to draw both. At present the circle sizes are repeated at each site: the aero ring uses 9, 4.5, 2.5 and 2.2, its selection version 6, 3.2 and 1.8 with no dot, and the centre of mass discs use 7 and 5.2 or 3.8 and 2.6. I gather these into one marker drawing routine keyed by marker kind, keeping every number, the halo alpha and the draw order. The on-canvas markers therefore come out as before, and the smaller selection badges remain distinguishable.

The arrow on the thrust line already has the shape I want, a coloured triangle over a slightly larger white one. I move that construction into a shared helper instead of writing a second version. DrawThrustCentre passes the same tail, tip and half width as now, together with its existing point arrays. The edge arrows pass fresh arrays, since several can be drawn in one paint and I would rather not depend on when the draw target copies its points. That is two small allocations per pointer, only when a marker is out of view.

Pointers have to be drawn after everything else, or a later marker could cover them. So each marker is drawn where it is now and, if it is off the canvas, recorded in a list; the list is cleared once the overlay toggles have been checked and drawn at the end of DrawPhysicsOverlays. The thrust centre is covered because its rings go through the same path. When its direction has zero screen length, DrawThrustCentre returns early as today, so there is neither a marker nor a pointer.

The external world view is a deliberate exception. There the rocket is one object within a larger scene, and arrows around the edge for a rocket the user has moved away from would probably be noise. Builder.ExternalWorldView suppresses only the recording, so the markers themselves still draw. A canvas too small to hold the inset rectangle draws no pointers either. Because a badge sits inside the canvas and its target outside, the direction between them is never zero.

Callers need no change: the canvas layer code keeps passing the blueprint, the cell scale and the centre, and the signature is the same. Panning already has to repaint these markers, so the pointers should follow without extra invalidation, though it is worth checking that this overlay is painted in canvas coordinates and not into an overscanned layer. It is also worth checking whether any panel lies over the canvas edge, since that could hide a badge.

A test should fix the placement first: a target straight below the canvas keeps its horizontal position, a target past a corner ends at the inset corner, and three targets on one vertical line produce three badges 26 px apart with arrows still aimed at their targets. It should then check the threshold on both sides of one radius, and that the external view yields no pointers. Finally, a visual comparison with all markers on the canvas should match the present picture, because the consolidation is meant to change nothing there.

@@ -6,7 +6,8 @@
  * cull bounds, then walks _paintSteps, which FillPaintSteps rebuilds only when one of its inputs
  * changes. Each part entry sets its own frame state, and ClearFrame resets it before every sleeve
  * and at the end. DrawPhysicsOverlays maps metres to screen pixels through pan, zoom and, for
- * framed blueprints, the active frame pose.
+ * framed blueprints, the active frame pose, and puts a pointer at the canvas edge for each point
+ * marker that lies off the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,43 @@
 
 internal sealed partial class GridCanvasController
 {
+    // Edge pointers stand in for physics markers that are off the canvas. Sizes are in unscaled
+    // pixels: how far badge centres sit inside the canvas edge, the least distance between two
+    // badge centres, the gap from a badge to its arrow, and the arrow's length and half width.
+    const float EdgeBadgeInset = 26f;
+    const float EdgeBadgeSpacing = 26f;
+    const float EdgeArrowGap = 3f;
+    const float EdgeArrowLength = 9f;
+    const float EdgeArrowHalfWidth = 5f;
+
+    // The point markers of the physics overlays; the last two belong to the current selection.
+    enum PhysicsMarker
+    {
+        ThrustCentre,
+        AeroCentre,
+        CentreOfMass,
+        SelectionAeroCentre,
+        SelectionCentreOfMass
+    }
+
+    // A marker that was drawn off the canvas, and where it was drawn in screen pixels.
+    readonly struct EdgePointer
+    {
+        public readonly PhysicsMarker Marker;
+        public readonly Vector2 Target;
+
+        public EdgePointer(PhysicsMarker marker, Vector2 target)
+        {
+            Marker = marker;
+            Target = target;
+        }
+    }
+
+    // Off-canvas markers of the current overlay paint, in the order they were drawn.
+    readonly List<EdgePointer> _edgePointers = new();
+    // Badge centres already placed in the current overlay paint.
+    readonly List<Vector2> _edgeBadges = new();
+
     void DrawBackdrop(float overscan)
     {
         var size = Size;
@@ -366,6 +404,76 @@
         return tapers.TryGetValue(part.InstanceId, out var taper) ? taper : null;
     }
 
+    // Outer radius of a marker in unscaled pixels.
+    static float PhysicsMarkerRadius(PhysicsMarker marker) => marker switch
+    {
+        PhysicsMarker.ThrustCentre => 8f,
+        PhysicsMarker.AeroCentre => 9f,
+        PhysicsMarker.CentreOfMass => 7f,
+        PhysicsMarker.SelectionAeroCentre => 6f,
+        _ => 3.8f
+    };
+
+    // Selection markers share the colour of the whole craft's marker and differ only in size.
+    Color PhysicsMarkerColour(PhysicsMarker marker) => marker switch
+    {
+        PhysicsMarker.ThrustCentre => (Color)ThrustCentreMarker,
+        PhysicsMarker.AeroCentre => (Color)AeroCentreMarker,
+        PhysicsMarker.SelectionAeroCentre => (Color)AeroCentreMarker,
+        _ => (Color)CentreOfMassMarker
+    };
+
+    // Draws a marker at its true position and remembers it for an edge pointer when it lies
+    // wholly off the canvas. The external world view never gets edge pointers.
+    void ShowPhysicsMarker(PhysicsMarker marker, Vector2 at)
+    {
+        DrawPhysicsMarker(marker, at);
+        if (Builder.ExternalWorldView) return;
+        var size = Size;
+        // A marker less than its own radius past the edge still shows, so it needs no pointer.
+        float reach = AppTheme.S(PhysicsMarkerRadius(marker));
+        if (at.X < -reach || at.X > size.X + reach || at.Y < -reach || at.Y > size.Y + reach)
+            _edgePointers.Add(new EdgePointer(marker, at));
+    }
+
+    // The marker's shape alone, used both at its true position and as the badge at the edge.
+    void DrawPhysicsMarker(PhysicsMarker marker, Vector2 at)
+    {
+        float radius = PhysicsMarkerRadius(marker);
+        var colour = PhysicsMarkerColour(marker);
+        switch (marker)
+        {
+            case PhysicsMarker.ThrustCentre:
+            case PhysicsMarker.AeroCentre:
+                DrawRingMarker(at, radius, 4.5f, 2.5f, colour);
+                _drawTarget.DrawCircle(at, AppTheme.S(2.2f), colour, true, -1f, true);
+                break;
+            case PhysicsMarker.SelectionAeroCentre:
+                DrawRingMarker(at, radius, 3.2f, 1.8f, colour);
+                break;
+            case PhysicsMarker.CentreOfMass:
+                DrawDiscMarker(at, radius, 5.2f, colour);
+                break;
+            case PhysicsMarker.SelectionCentreOfMass:
+                DrawDiscMarker(at, radius, 2.6f, colour);
+                break;
+        }
+    }
+
+    // White halo ring first, then the coloured ring over it; sizes are in unscaled pixels.
+    void DrawRingMarker(Vector2 at, float radius, float haloWidth, float ringWidth, Color colour)
+    {
+        _drawTarget.DrawCircle(at, AppTheme.S(radius), AppTheme.WithA(Colors.White, PistonGhostAlpha), false, AppTheme.S(haloWidth), true);
+        _drawTarget.DrawCircle(at, AppTheme.S(radius), colour, false, AppTheme.S(ringWidth), true);
+    }
+
+    // White disc first, then the smaller coloured disc over it; sizes are in unscaled pixels.
+    void DrawDiscMarker(Vector2 at, float radius, float innerRadius, Color colour)
+    {
+        _drawTarget.DrawCircle(at, AppTheme.S(radius), Colors.White, true, -1f, true);
+        _drawTarget.DrawCircle(at, AppTheme.S(innerRadius), colour, true, -1f, true);
+    }
+
     void DrawPhysicsOverlays(GridBlueprint bp, float pxPerCell, float cx, float cy)
     {
         // Nothing is drawn in snapshots, for an empty blueprint, or when all four overlay toggles
@@ -376,6 +484,8 @@
         bool aeroCentre = BuilderController.ShowAeroCentreOverlayEnabled;
         bool thrustCentre = BuilderController.ShowThrustCentreOverlayEnabled;
         if (!colliders && !centreOfMass && !aeroCentre && !thrustCentre) return;
+        // Refilled by ShowPhysicsMarker below and drawn once every marker is down.
+        _edgePointers.Clear();
 
         float metresPerCell = (float)CellMetresD;
         // Example: 20 px per cell with 0.5 m cells gives 40 px per metre.
@@ -440,12 +550,7 @@
         {
             RefreshAeroCentre(bp);
             if (_aeroCentre is { } aero)
-            {
-                var at = BodyToScreen(aero.Item1, aero.Item2);
-                _drawTarget.DrawCircle(at, AppTheme.S(9f), AppTheme.WithA(Colors.White, PistonGhostAlpha), false, AppTheme.S(4.5f), true);
-                _drawTarget.DrawCircle(at, AppTheme.S(9f), (Color)AeroCentreMarker, false, AppTheme.S(2.5f), true);
-                _drawTarget.DrawCircle(at, AppTheme.S(2.2f), (Color)AeroCentreMarker, true, -1f, true);
-            }
+                ShowPhysicsMarker(PhysicsMarker.AeroCentre, BodyToScreen(aero.Item1, aero.Item2));
         }
 
         if (centreOfMass)
@@ -453,11 +558,8 @@
             var phys = GridBlueprintPhysics.Of(bp);
             // Without positive total mass the centre of mass is skipped.
             if (phys.TotalMass > 0)
-            {
-                var com = BodyToScreen(phys.CentreOfMass.Item1, phys.CentreOfMass.Item2);
-                _drawTarget.DrawCircle(com, AppTheme.S(7f), Colors.White, true, -1f, true);
-                _drawTarget.DrawCircle(com, AppTheme.S(5.2f), (Color)CentreOfMassMarker, true, -1f, true);
-            }
+                ShowPhysicsMarker(PhysicsMarker.CentreOfMass,
+                    BodyToScreen(phys.CentreOfMass.Item1, phys.CentreOfMass.Item2));
         }
 
         // Smaller markers for the current selection, shifted by any drag in progress.
@@ -477,17 +579,16 @@
                 var grid = framed
                     ? _selectionOverlayAeroGrid.Apply(new Vec2(selAero.Item1, selAero.Item2))
                     : new Vec2(selAero.Item1, selAero.Item2);
-                var at = CraftToScreen(grid.X, grid.Y, dragX, dragY);
-                _drawTarget.DrawCircle(at, AppTheme.S(6f), AppTheme.WithA(Colors.White, PistonGhostAlpha), false, AppTheme.S(3.2f), true);
-                _drawTarget.DrawCircle(at, AppTheme.S(6f), (Color)AeroCentreMarker, false, AppTheme.S(1.8f), true);
+                ShowPhysicsMarker(PhysicsMarker.SelectionAeroCentre,
+                    CraftToScreen(grid.X, grid.Y, dragX, dragY));
             }
             if (centreOfMass && _selectionOverlayCom is { } selCom)
-            {
-                var at = CraftToScreen(selCom.Item1, selCom.Item2, dragX, dragY);
-                _drawTarget.DrawCircle(at, AppTheme.S(3.8f), Colors.White, true, -1f, true);
-                _drawTarget.DrawCircle(at, AppTheme.S(2.6f), (Color)CentreOfMassMarker, true, -1f, true);
-            }
-        }
+                ShowPhysicsMarker(PhysicsMarker.SelectionCentreOfMass,
+                    CraftToScreen(selCom.Item1, selCom.Item2, dragX, dragY));
+        }
+
+        // Last, so no marker or thrust line covers a pointer.
+        DrawEdgePointers();
     }
 
     void DrawThrustCentre(GridBlueprint bp, BlueprintThrustCentre.ThrustLine tv,
@@ -498,15 +599,13 @@
         float length = dir.Length();
         if (length <= 0) return;
         var unit = dir / length;
-        var normal = new Vector2(-unit.Y, unit.X);
-        float reticleRadius = AppTheme.S(8f);
+        float reticleRadius = AppTheme.S(PhysicsMarkerRadius(PhysicsMarker.ThrustCentre));
 
         var phys = GridBlueprintPhysics.Of(bp);
         // Diagonal of the assembly's physics bounds in pixels, so the dashed line spans at least
         // the whole rocket.
         float assemblyBound = (float)(Math.Sqrt(phys.Width * phys.Width + phys.Height * phys.Height) * pxPerMetre);
 
-        var reticle = AppTheme.WithA(Colors.White, PistonGhostAlpha);
         var tipStart = at + unit * (reticleRadius + AppTheme.S(12f));
         // The dash runs from the arrow tip to the assembly bound, but never ends closer than 24
         // scaled px past the reticle edge.
@@ -517,23 +616,93 @@
         // Arrow head just outside the reticle, pointing along the thrust, with a white halo.
         var arrowTail = at + unit * (reticleRadius + AppTheme.S(1f));
         var arrowTip = at + unit * (reticleRadius + AppTheme.S(12f));
-        var halfWidth = normal * AppTheme.S(6f);
+        DrawArrowHead(arrowTail, arrowTip, unit, AppTheme.S(6f), (Color)ThrustCentreMarker,
+            _thrustArrowHalo, _thrustArrow);
+
+        // The reticle goes over the line and the arrow.
+        ShowPhysicsMarker(PhysicsMarker.ThrustCentre, at);
+    }
+
+    // Triangle from tail to tip with a white halo. Both point arrays hold three points and are
+    // overwritten here.
+    void DrawArrowHead(Vector2 tail, Vector2 tip, Vector2 unit, float halfWidth, Color colour,
+        Vector2[] haloPoints, Vector2[] headPoints)
+    {
+        var normal = new Vector2(-unit.Y, unit.X);
+        var side = normal * halfWidth;
         float halo = AppTheme.S(1.6f);
         // The halo triangle is pushed out beyond the arrow on every side and drawn first so the
         // coloured arrow sits inside it.
-        _thrustArrowHalo[0] = arrowTip + unit * (halo * 1.8f);
-        _thrustArrowHalo[1] = arrowTail - unit * halo + halfWidth + normal * halo * 1.4f;
-        _thrustArrowHalo[2] = arrowTail - unit * halo - halfWidth - normal * halo * 1.4f;
-        _thrustArrow[0] = arrowTip;
-        _thrustArrow[1] = arrowTail + halfWidth;
-        _thrustArrow[2] = arrowTail - halfWidth;
-        _drawTarget.DrawColoredPolygon(_thrustArrowHalo, reticle);
-        _drawTarget.DrawColoredPolygon(_thrustArrow, ThrustCentreMarker);
-
-        // White halo ring, then coloured ring, then a filled centre dot, in that order so each
-        // layer shows over the last.
-        _drawTarget.DrawCircle(at, reticleRadius, reticle, false, AppTheme.S(4.5f), true);
-        _drawTarget.DrawCircle(at, reticleRadius, ThrustCentreMarker, false, AppTheme.S(2.5f), true);
-        _drawTarget.DrawCircle(at, AppTheme.S(2.2f), ThrustCentreMarker, true, -1f, true);
+        haloPoints[0] = tip + unit * (halo * 1.8f);
+        haloPoints[1] = tail - unit * halo + side + normal * halo * 1.4f;
+        haloPoints[2] = tail - unit * halo - side - normal * halo * 1.4f;
+        headPoints[0] = tip;
+        headPoints[1] = tail + side;
+        headPoints[2] = tail - side;
+        _drawTarget.DrawColoredPolygon(haloPoints, AppTheme.WithA(Colors.White, PistonGhostAlpha));
+        _drawTarget.DrawColoredPolygon(headPoints, colour);
+    }
+
+    // One badge per off-canvas marker, just inside the canvas edge, with an arrow towards the
+    // marker's true position.
+    void DrawEdgePointers()
+    {
+        if (_edgePointers.Count == 0) return;
+        var size = Size;
+        float inset = AppTheme.S(EdgeBadgeInset);
+        var min = new Vector2(inset, inset);
+        var max = new Vector2(size.X - inset, size.Y - inset);
+        // A canvas too small for the inset has no room for badges.
+        if (max.X <= min.X || max.Y <= min.Y) return;
+
+        _edgeBadges.Clear();
+        for (int i = 0; i < _edgePointers.Count; i++)
+        {
+            var pointer = _edgePointers[i];
+            var badge = PlaceEdgeBadge(pointer.Target, min, max);
+            _edgeBadges.Add(badge);
+            // The badge is inside the canvas and the target outside it, so the direction is never
+            // zero. It is taken after placement so a shifted badge still points at its target.
+            var unit = (pointer.Target - badge).Normalized();
+            var tail = badge + unit * AppTheme.S(PhysicsMarkerRadius(pointer.Marker) + EdgeArrowGap);
+            var tip = tail + unit * AppTheme.S(EdgeArrowLength);
+            DrawArrowHead(tail, tip, unit, AppTheme.S(EdgeArrowHalfWidth),
+                PhysicsMarkerColour(pointer.Marker), new Vector2[3], new Vector2[3]);
+            DrawPhysicsMarker(pointer.Marker, badge);
+        }
+    }
+
+    // The point of the inset rectangle nearest the target, moved along its edge in whole steps
+    // when another badge is already there.
+    Vector2 PlaceEdgeBadge(Vector2 target, Vector2 min, Vector2 max)
+    {
+        var rest = new Vector2(Math.Clamp(target.X, min.X, max.X), Math.Clamp(target.Y, min.Y, max.Y));
+        // Targets above or below sit on a horizontal edge; all others are on a vertical one.
+        bool horizontalEdge = target.Y < min.Y || target.Y > max.Y;
+        float spacing = AppTheme.S(EdgeBadgeSpacing);
+        var step = horizontalEdge ? new Vector2(spacing, 0f) : new Vector2(0f, spacing);
+        // A placed badge blocks at most two steps, so twice their number reaches a free one
+        // whenever the edge is long enough.
+        for (int k = 0; k <= _edgeBadges.Count * 2; k++)
+        {
+            var ahead = rest + step * k;
+            if (EdgeBadgeFits(ahead, min, max, spacing)) return ahead;
+            var back = rest - step * k;
+            if (EdgeBadgeFits(back, min, max, spacing)) return back;
+        }
+        // No room on this edge: overlapping is better than losing the pointer.
+        return rest;
+    }
+
+    // True when a badge centre is within the inset rectangle and clear of every placed badge.
+    bool EdgeBadgeFits(Vector2 at, Vector2 min, Vector2 max, float spacing)
+    {
+        if (at.X < min.X || at.X > max.X || at.Y < min.Y || at.Y > max.Y) return false;
+        for (int i = 0; i < _edgeBadges.Count; i++)
+        {
+            // Half a pixel of slack keeps rounding from rejecting a badge exactly one step away.
+            if (at.DistanceTo(_edgeBadges[i]) < spacing - 0.5f) return false;
+        }
+        return true;
     }
 }
